Both InitializeAvatar overloads of Avatar_Remote end with the same hand-copied finishing sequence: taking the caster's Group, starting the start coroutine and initializing every Remote on the object. Only one copy explains why this comes after placement, so the two can drift apart unnoticed. That shared ending should exist once, with its ordering documented, and remotes should initialize exactly as they do today.

Each InitializeAvatar overload has two jobs. It first decides where the remote goes, and then it brings the remote to life. The first job really differs: one overload works out a placement, while the other simply takes i_vPosition and i_qLocalRotation. The second job is the same in both: assign Group from m_avatarCaster, start Coroutine_Start, fetch the Remote components and call InitializeRemote on each. The copies differ only in spacing and in the comment, which sits in just one of them. Someone adding a step to one ending has nothing to remind them of the other. AvatarManager calls both overloads, so a missed copy would show up as remotes behaving differently depending on how they were spawned.

I want the ending in one private method, FinishInitializeAvatar, that both overloads call last. The tempting alternative is to have the parameterless overload compute its pose and then delegate to the pose overload. That is not a clean fit, because the pose overload also writes localRotation and targetPosition from its arguments. The parameterless one settles those for itself, and the touch target it holds is probably not always the final position, so delegating could change what targetPosition reports. Sharing only the part that is truly identical avoids that question. I also leave the state assignment where it is, at the start of each overload, since moving it would change when the state becomes alive relative to placement.

Order is the thing to protect. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so whatever Coroutine_Start does before yielding happens before any InitializeRemote. The helper therefore keeps Group first, the coroutine second and the component loop third. The existing remark that InitializeRemote sees the final transform applies to both callers, so it belongs on the shared method, worded as a requirement that placement is already done. The caster has to be set beforehand just as now, because Group is still read from m_avatarCaster with no fallback.

Take an object carrying two Remote components, initialized with position (3,0,0) and an identity rotation. Today the pose overload sets targetPosition to (3,0,0), copies the caster's Group, starts one coroutine and calls InitializeRemote twice. With the shared method the same object gets the same values, one coroutine and two calls in the same component order. An object without any Remote gets an empty array, so the loop does nothing, again as now.

The method stays private and non-virtual, so it offers subclasses no new hook, and both public signatures are unchanged. A test worth having would run each overload on an object with two recording Remote components and check that Group matches the caster's, that each component is initialized exactly once, and that the transform already holds its final position when InitializeRemote runs.

@@ -239,17 +239,7 @@
 				break;
 		}
 
-		Group = m_avatarCaster.Group;
-
-		StartCoroutine(Coroutine_Start());
-
-		// Runs after placement, so each Remote's InitializeRemote sees the final transform and can
-		// cache this Avatar_Remote.
-		Remote[] remoteArray = gameObject.GetComponents<Remote>();
-        for (int i = 0; i < remoteArray.Length; ++i)
-		{
-			remoteArray[i].InitializeRemote();
-		}
+		FinishInitializeAvatar();
 	}
 
 	/// <summary>
@@ -263,8 +253,19 @@
 		gameObject.transform.localRotation = i_qLocalRotation;
 		targetPosition = i_vPosition;
 
+		FinishInitializeAvatar();
+	}
+
+	/// <summary>
+	/// Shared ending of both InitializeAvatar overloads. Call it only after placement, so each
+	/// Remote's InitializeRemote sees the final transform and can cache this Avatar_Remote.
+	/// </summary>
+	private void FinishInitializeAvatar()
+	{
 		Group = m_avatarCaster.Group;
 
+		// Started before the Remote components are initialized; the part of Coroutine_Start ahead
+		// of its first yield runs inside this call.
 		StartCoroutine(Coroutine_Start());
 
 		Remote[] remoteArray = gameObject.GetComponents<Remote>();
